The end-of-battle code in BattleUI works out the same things twice: once when the EndBattle state is entered and once in ShowResultScreen. Filling the result window, checking the declare-war achievement and putting a localized message on the window are written out in full each time, so the few real differences between the two paths are hard to spot and a correction to one copy is easily missed in the other. The shared steps should exist only once. Players must see no difference: the same texts, mission events and achievement, in the same order, on both paths.

The EndBattle case in OnStateChange and the ShowResultScreen method both finish a battle, and both begin with the same statements. They activate battleResultWindow, assign PlayerCombatant and OpponentCombatant by asking whether stateMachine.CurrentCombatant is the player, and read the opponent's faction through convoy, FlagShip and Captain. Apart from indentation the two openings are identical, so anyone who changes how the window is filled has to remember to do it in both.

The second repeated piece is the achievement check. When the winner is the player, both paths ask whether willGetAchievementIfWinsNextBattleAgainst contains the faction and holds true for it, and then set ACHIEVEMENT_DECLARE_WAR_AND_WIN_NEXT_SHIP_BATTLE. The condition is long, and a reader has to compare two wide lines character by character to be sure that they agree. They do agree today, but nothing in the code keeps it so.

The third is the result text. Every branch writes battleResultWindow.battleResultText.text from LocalizationManager.instance.GetLocalizedValue, and the only part that varies is the key. Several branches then wrap two such statements in an if and else that do nothing except choose between two keys. Eight lines of braces carry one bit of information, and that is what makes the decision tree look much bigger than it is.

What matters is that the two trees are not the same. When the player wins with fled ships, the EndBattle case sends TutorialBattleResult.won, while ShowResultScreen sends TutorialBattleResult.flee. With no winner, EndBattle looks at fledShips on the window's two combatants, while ShowResultScreen looks at fledShips on the current combatant. These differences are currently buried in repeated text, and bringing them out is the main gain from the cleanup.

For that reason I do not merge the two paths into one method. The obvious temptation is to let the EndBattle case call ShowResultScreen, but that changes which mission event goes out for a player who fled, and probably how a tutorial mission reacts to it. A single method with a flag for the caller keeps the results right but puts both rule sets in one tree, which is harder to read than two short ones. I share the steps and leave the decisions where they are.

So I want three private helpers. OpenResultWindow does the activation and the two assignments and returns the faction, since both callers need it straight away. UnlockDeclareWarAchievement takes that faction and holds the lookup. SetResultText takes a localization key and writes the translated message. Each one has a single job that can be named, and the statements inside are the ones both paths already run.

Returning the faction from OpenResultWindow is a small compromise, because the method both acts and answers. The alternative is to leave the long expression through FlagShip and Captain in both callers, which keeps one of the duplicates. The faction depends on OpponentCombatant having just been assigned, so handing it back from the method that assigns it also rules out reading it too early. In both paths the local variable faction stays, with the same name and type.

I leave the MissionManager.instance.OnMissionEvent calls written out. They repeat too, but the value they pass is exactly where the two paths disagree, and seeing won, flee or lost next to each text is useful. Folding the event and the text into one call would also mean reading fledShips before the event is sent in the branches that now read it afterwards. That is probably harmless, but I would have to check what the mission code does, and there is no need to take the question on.

Order is therefore easy to keep. In the winning branch of EndBattle the achievement comes first, then the won event, then the text, and it stays that way with the helpers. In the losing branches the lost event goes out before fledShips.Count is read to choose the message. A conditional expression passed to SetResultText is evaluated at the same point where the if stood, so nothing moves across the event.

Take a player victory with two entries in winner.fledShips and the faction marked true. Under the present lines EndBattle sets the achievement, sends won and shows the text for id_battle_result_player_fled; ShowResultScreen sets the achievement, sends flee and shows the same text. Under the new lines the count of 2 is still greater than 0, so SetResultText receives id_battle_result_player_fled in both, and the events remain won and flee respectively.

With an empty fledShips and the faction absent from the dictionary, ContainsKey gives false, the indexer is not reached, and no achievement is set. The message is id_battle_result_win and the event is won on either path. The helper keeps the ContainsKey test ahead of the indexer, which matters because reading a missing key from a dictionary throws. I keep that condition as it is instead of rewriting it, since this work is about having one copy.

The losing side shows why the keys must be moved with care. If the enemy wins without fled ships, both paths use id_battle_result_loose, spelled that way; correcting it here would break the lookup. In the last branch of ShowResultScreen, where there is no winner and the lost event is sent, an empty fledShips on the current combatant gives id_battle_result_player_fled and a non-empty one gives id_battle_result_opponent_fled. It is the reverse of the pair above it, and it has to stay so.

One case in EndBattle deliberately does nothing: with no winner and no fled ships on either side, no event is sent and the text is left alone, as the comment above the case says. I keep the nested check there and replace only the text statements, so that case still falls through. The clearing of the faction's entry at the end of ShowResultScreen also stays in the caller, after the text has been chosen, because the achievement check must read the flag before it is reset.

No caller has to change, since the helpers are private, ShowResultScreen keeps its signature, and the tests that read stateMachine.winner through this class are unaffected. A test worth having would pin both paths side by side: player wins with and without fled ships, enemy wins with and without, and no winner with each side having fled. For each it should check the mission result and the localization key, and above all that a player who wins with fled ships still yields won in one path and flee in the other.

@@ -417,43 +417,21 @@
 			// text. With no winner, a fled player fleet counts as won; if neither side fled, no
 			// mission event is sent and the result text is left unchanged.
 			case BattleStateMachine.States.EndBattle:
-				battleResultWindow.gameObject.SetActive(true);
-				battleResultWindow.PlayerCombatant = stateMachine.CurrentCombatant.IsPlayer ? stateMachine.CurrentCombatant : stateMachine.ReactingCombatant;
-				battleResultWindow.OpponentCombatant = stateMachine.CurrentCombatant.IsPlayer ? stateMachine.ReactingCombatant : stateMachine.CurrentCombatant;
-
-				factions faction = battleResultWindow.OpponentCombatant.convoy.FlagShip.Captain.faction;
+				factions faction = OpenResultWindow();
 				if (stateMachine.winner != null)
 				{
 					if (stateMachine.winner.IsPlayer)
 					{
-						if (GameController.instance.willGetAchievementIfWinsNextBattleAgainst.ContainsKey(faction) && GameController.instance.willGetAchievementIfWinsNextBattleAgainst[faction])
-						{
-							Achievements.instance.SetAchievement("ACHIEVEMENT_DECLARE_WAR_AND_WIN_NEXT_SHIP_BATTLE");
-						}
+						UnlockDeclareWarAchievement(faction);
 						MissionManager.instance.OnMissionEvent(new MissionEventEndBattle(true, MissionEventEndBattle.TutorialBattleResult.won));
 
-						if (stateMachine.winner.fledShips.Count > 0)
-						{
-							battleResultWindow.battleResultText.text = LocalizationManager.instance.GetLocalizedValue("id_battle_result_player_fled");
-						}
-						else
-						{
-							battleResultWindow.battleResultText.text = LocalizationManager.instance.GetLocalizedValue("id_battle_result_win");
-						}
-
+						SetResultText(stateMachine.winner.fledShips.Count > 0 ? "id_battle_result_player_fled" : "id_battle_result_win");
 					}
 					else
 					{
 						MissionManager.instance.OnMissionEvent(new MissionEventEndBattle(true, MissionEventEndBattle.TutorialBattleResult.lost));
 						//enemy won
-						if (stateMachine.winner.fledShips.Count > 0)
-						{
-							battleResultWindow.battleResultText.text = LocalizationManager.instance.GetLocalizedValue("id_battle_result_opponent_fled");
-						}
-						else
-						{
-							battleResultWindow.battleResultText.text = LocalizationManager.instance.GetLocalizedValue("id_battle_result_loose");
-						}
+						SetResultText(stateMachine.winner.fledShips.Count > 0 ? "id_battle_result_opponent_fled" : "id_battle_result_loose");
 					}
 				}
 				else
@@ -461,14 +439,14 @@
 					if (battleResultWindow.PlayerCombatant.fledShips.Count > 0)
 					{
 						MissionManager.instance.OnMissionEvent(new MissionEventEndBattle(true, MissionEventEndBattle.TutorialBattleResult.won));
-						battleResultWindow.battleResultText.text = LocalizationManager.instance.GetLocalizedValue("id_battle_result_player_fled");
+						SetResultText("id_battle_result_player_fled");
 					}
 					else
 					{
 						if (battleResultWindow.OpponentCombatant.fledShips.Count > 0)
 						{
 							MissionManager.instance.OnMissionEvent(new MissionEventEndBattle(true, MissionEventEndBattle.TutorialBattleResult.won));
-							battleResultWindow.battleResultText.text = LocalizationManager.instance.GetLocalizedValue("id_battle_result_opponent_fled");
+							SetResultText("id_battle_result_opponent_fled");
 						}
 					}
 				}
@@ -490,70 +468,49 @@
 	/// </summary>
 	public void ShowResultScreen()
 	{
-		battleResultWindow.gameObject.SetActive(true);
-		battleResultWindow.PlayerCombatant = stateMachine.CurrentCombatant.IsPlayer ? stateMachine.CurrentCombatant : stateMachine.ReactingCombatant;
-		battleResultWindow.OpponentCombatant = stateMachine.CurrentCombatant.IsPlayer ? stateMachine.ReactingCombatant : stateMachine.CurrentCombatant;
-
-		factions faction = battleResultWindow.OpponentCombatant.convoy.FlagShip.Captain.faction;
+		factions faction = OpenResultWindow();
 		if (stateMachine.winner != null)
 		{
 			if (stateMachine.winner.IsPlayer)
 			{
-				if (GameController.instance.willGetAchievementIfWinsNextBattleAgainst.ContainsKey(faction) && GameController.instance.willGetAchievementIfWinsNextBattleAgainst[faction])
-				{
-					Achievements.instance.SetAchievement("ACHIEVEMENT_DECLARE_WAR_AND_WIN_NEXT_SHIP_BATTLE");
-				}
+				UnlockDeclareWarAchievement(faction);
 
 				if (stateMachine.winner.fledShips.Count > 0)
 				{
 					MissionManager.instance.OnMissionEvent(new MissionEventEndBattle(true, MissionEventEndBattle.TutorialBattleResult.flee));
-					battleResultWindow.battleResultText.text = LocalizationManager.instance.GetLocalizedValue("id_battle_result_player_fled");
+					SetResultText("id_battle_result_player_fled");
 				}
 				else
 				{
 					MissionManager.instance.OnMissionEvent(new MissionEventEndBattle(true, MissionEventEndBattle.TutorialBattleResult.won));
-					battleResultWindow.battleResultText.text = LocalizationManager.instance.GetLocalizedValue("id_battle_result_win");
+					SetResultText("id_battle_result_win");
 				}
 			}
 			else
 			{
 				MissionManager.instance.OnMissionEvent(new MissionEventEndBattle(true, MissionEventEndBattle.TutorialBattleResult.lost));
-				if (stateMachine.winner.fledShips.Count > 0)
-				{
-					battleResultWindow.battleResultText.text = LocalizationManager.instance.GetLocalizedValue("id_battle_result_opponent_fled");
+				SetResultText(stateMachine.winner.fledShips.Count > 0 ? "id_battle_result_opponent_fled" : "id_battle_result_loose");
+			}
+		}
+		else
+		{
+			if (stateMachine.CurrentCombatant.IsPlayer)
+			{
+				if (stateMachine.CurrentCombatant.fledShips.Count > 0)
+				{
+					MissionManager.instance.OnMissionEvent(new MissionEventEndBattle(true, MissionEventEndBattle.TutorialBattleResult.flee));
+					SetResultText("id_battle_result_player_fled");
 				}
 				else
 				{
-					battleResultWindow.battleResultText.text = LocalizationManager.instance.GetLocalizedValue("id_battle_result_loose");
-				}
-			}
-		}
-		else
-		{
-			if (stateMachine.CurrentCombatant.IsPlayer)
-			{
-				if (stateMachine.CurrentCombatant.fledShips.Count > 0)
-				{
-					MissionManager.instance.OnMissionEvent(new MissionEventEndBattle(true, MissionEventEndBattle.TutorialBattleResult.flee));
-					battleResultWindow.battleResultText.text = LocalizationManager.instance.GetLocalizedValue("id_battle_result_player_fled");
-				}
-				else
-				{
 					MissionManager.instance.OnMissionEvent(new MissionEventEndBattle(true, MissionEventEndBattle.TutorialBattleResult.won));
-					battleResultWindow.battleResultText.text = LocalizationManager.instance.GetLocalizedValue("id_battle_result_opponent_fled");
+					SetResultText("id_battle_result_opponent_fled");
 				}
 			}
 			else
 			{
 				MissionManager.instance.OnMissionEvent(new MissionEventEndBattle(true, MissionEventEndBattle.TutorialBattleResult.lost));
-				if (stateMachine.CurrentCombatant.fledShips.Count > 0)
-				{
-					battleResultWindow.battleResultText.text = LocalizationManager.instance.GetLocalizedValue("id_battle_result_opponent_fled");
-				}
-				else
-				{
-					battleResultWindow.battleResultText.text = LocalizationManager.instance.GetLocalizedValue("id_battle_result_player_fled");
-				}
+				SetResultText(stateMachine.CurrentCombatant.fledShips.Count > 0 ? "id_battle_result_opponent_fled" : "id_battle_result_player_fled");
 			}
 		}
 		GameController.instance.willGetAchievementIfWinsNextBattleAgainst[faction] = false;
@@ -565,6 +522,32 @@
 		}
 
 
+	}
+	/// <summary>
+	/// Shows the result window, assigns the player's and the opponent's side to it and returns the
+	/// opponent's faction.
+	/// </summary>
+	factions OpenResultWindow()
+	{
+		battleResultWindow.gameObject.SetActive(true);
+		battleResultWindow.PlayerCombatant = stateMachine.CurrentCombatant.IsPlayer ? stateMachine.CurrentCombatant : stateMachine.ReactingCombatant;
+		battleResultWindow.OpponentCombatant = stateMachine.CurrentCombatant.IsPlayer ? stateMachine.ReactingCombatant : stateMachine.CurrentCombatant;
+		return battleResultWindow.OpponentCombatant.convoy.FlagShip.Captain.faction;
+	}
+	/// <summary>
+	/// Sets the declare-war achievement if it is pending for the beaten faction. The caller clears
+	/// the pending flag afterwards.
+	/// </summary>
+	void UnlockDeclareWarAchievement(factions faction)
+	{
+		if (GameController.instance.willGetAchievementIfWinsNextBattleAgainst.ContainsKey(faction) && GameController.instance.willGetAchievementIfWinsNextBattleAgainst[faction])
+		{
+			Achievements.instance.SetAchievement("ACHIEVEMENT_DECLARE_WAR_AND_WIN_NEXT_SHIP_BATTLE");
+		}
+	}
+	void SetResultText(string locaKey)
+	{
+		battleResultWindow.battleResultText.text = LocalizationManager.instance.GetLocalizedValue(locaKey);
 	}
 	/// <summary>
 	/// Each damage becomes a hidden pop-up, spaced 0.5 s apart in unscaled time. Status effects
